A soft restart can leave the player stuck on a black screen. If the subclass's restart hook, the asset loader or the cache clear throws, the sequence dies halfway and never reaches the scene reload. A restart that clears the cache also waits without limit for the asset loader to report ready.

A restart that has begun should always get to the reload. Failures in those steps should be logged and passed over. The loader wait should end after thirty seconds, time in the background barely counting, and then use the plain asset restart. Restarts without trouble should behave as today.

RestartNow sets restartingState to RESTARTING, clears the screen to black and then calls OnRestart directly. From that moment the player sees nothing useful until scene 0 is loaded again, and the header says that OnUpdate is skipped for that whole stretch. The sequence is therefore a one-way street: once it has started, the only good way out is its own end, where the state becomes FINISH_RESTART.

The trouble is that several steps on that street can throw. OnRestart is abstract, so its body is whatever a subclass writes, and it runs while the game is being torn down, when references are most likely to be stale. AssetLoader.TryRestart, AssetLoader.Restart and ClientCache.Clear are also called bare. RestartNow is an iterator, and an iterator that lets an exception out is finished for good: every later MoveNext returns false and does no work.

Take a subclass whose OnRestart throws an InvalidOperationException. Under the present lines the state is already RESTARTING and the screen is already black, the exception leaves the iterator, and neither AssetLoader.Restart nor anything after it runs. The state never becomes FINISH_RESTART. Further restart requests are probably dropped while the state is RESTARTING, so I expect no way back short of killing the app.

The second gap is the wait in the cache-clearing branch. It is a while (true) loop that leaves only when AssetLoader.TryRestart returns true. The Japanese comment above it explains why it waits: all assets have to be unloaded before the scene switch. That is a good reason to wait, but not to wait forever. If the loader never becomes ready, perhaps because of a load that hangs, the result is the same black screen, this time without even an exception in the log.

My first thought is a single guard around the place that advances the iterator, loading scene 0 when a step throws. It is smaller, but it skips too much. If OnRestart fails, the asset loader is never restarted and a requested cache clear is lost, so the fresh scene starts on top of old asset state. The steps are largely independent, so I prefer to guard each risky one and let the next one run.

C# does not allow a yield inside a try block that has a catch clause, so I cannot simply wrap the body of RestartNow. Instead a small helper, RunRestartStep, takes a name and an Action, runs it, and returns false if it threw. No yield happens inside an action, so the iterator itself stays legal and keeps its shape. Action comes from System, and the catch clause needs Exception from the same namespace.

For the report I use UnityEngine.Debug with its full name. The bare name Debug in this program probably means a component of its own, and I do not want to depend on which logging methods that one offers. LogException keeps the type and the stack trace, much as Unity reports an exception that escapes a script callback. A warning in front names the step, which helps when a subclass hook and the loader fail in the same restart.

For the wait I pick thirty seconds. The number is a judgement: long enough for a slow device to finish its pending loads, short enough that a player may still be holding the phone. When it runs out, the code calls AssetLoader.Restart, which is what the branch without cache clearing already relies on. That does not give the same guarantee as a successful TryRestart, so what AssetLoader.Restart does with loads still pending has to be checked. Even so, it beats a restart that never ends.

How the time is counted matters on mobile. If the app goes to the background during the wait, the first frame after it returns may carry the whole absence in its delta. Comparing against a fixed deadline would then give up at once, although the loader has had hardly any chance to run. So I add up Time.unscaledDeltaTime frame by frame and cap each contribution at one second. A ten-minute absence then adds at most 1 to the count instead of 600. Unscaled time also keeps the limit working if the game has set its time scale to zero.

With numbers: suppose TryRestart always returns false and each frame takes 0.5 seconds. The present loop polls forever. The new loop polls with the count at 0, 0.5, 1.0 and so on up to 29.5, which is 60 polls; then the count reaches 30 and the loop ends. After that come the warning, AssetLoader.Restart, one more yielded frame and the rest of the sequence, including the cache clear that was asked for.

A throwing TryRestart needs its own answer. Polling it again every frame could write the same stack trace hundreds of times before the limit, and nothing suggests that a loader which throws will recover on its own. I therefore stop waiting at the first exception and go straight to the fallback. If AssetLoader.Restart throws as well, that too is logged and the sequence moves on.

The cache clear is the last risky step before the reload. I still run it after a timed-out wait, because the caller asked for it and dropping it silently would be a surprise of its own. If it throws, perhaps because a file is still in use, the old cache may survive in part. The player then gets a running game with some stale data, which is better than no game, and the log says why.

The healthy path must not shift. When TryRestart returns true on the first poll, the loop breaks at once and one frame is yielded, exactly as now. When it returns true on a later frame within the limit, the poll still happens once per frame. The plain branch still calls AssetLoader.Restart in the same step as OnRestart. Map classes such as MapEngine and HumanModel only read GameMain.IsQuit, which this does not touch. Subclass authors do see a difference, since an exception from OnRestart no longer aborts the sequence, so I note that at the abstract declaration.

Tests should pin down the ways out. With an OnRestart that throws, the state should still reach FINISH_RESTART and the loader should have been restarted. With a loader that never becomes ready, the fallback should come after the limit and not before, and one huge frame delta should not trigger it. With a loader that throws, there should be a single poll. A clear that throws should not prevent the reload. The static AssetLoader and ClientCache calls probably make this a job for a play-mode test with a controllable loader, not a plain unit test.

@@ -5,6 +5,8 @@
  * iterator once per frame, skipping OnUpdate until scene 0 is reloaded. CheckRestart reserves a
  * restart after a long gap between user interactions, and RestartForServerRequest allows one
  * server-driven restart until RequestRestartingIsOK resets its static guard.
+ * A restart that has begun is meant to reach the scene reload whatever happens on the way: a step
+ * that throws is logged and passed over, and the wait for the asset loader has a time limit.
  */
 using Jalsato.Ville;
 using Jalsato.Service.Noraneco;
@@ -19,6 +21,17 @@
     public const string MAIN_DATABASE_ENGINE = "Dictionary";
     public const string PRESENTATION_DATABASE_ENGINE = "Dictionary";
     public const string LOGIN = "Login";
+
+    /// <summary>
+    /// Longest wait, in seconds, for AssetLoader.TryRestart to succeed before a cache-clearing
+    /// restart falls back to AssetLoader.Restart.
+    /// </summary>
+    private const float ASSET_RESTART_TIMEOUT_SEC = 30f;
+    /// <summary>
+    /// Most that a single frame may add to that wait. The first frame after a stay in the
+    /// background can be minutes long, and the loader has not been working all that time.
+    /// </summary>
+    private const float MAX_WAIT_STEP_SEC = 1f;
 
     public static bool IsQuit = false;
     
@@ -53,6 +66,11 @@
     protected abstract void OnPause();
     protected abstract void OnResume();
     protected abstract void OnUpdate();
+    /// <summary>
+    /// Called once at the beginning of a restart, after the screen has been cleared. An exception
+    /// thrown here is logged and does not stop the restart, so the scene is reloaded even if the
+    /// clean-up was left half done.
+    /// </summary>
     protected abstract void OnRestart();
 
     public virtual void OnApplicationQuit() {
@@ -197,25 +215,44 @@
         
         restartingState = RESTARTING_STATE.RESTARTING;
         GL.Clear(true, true, Color.black);
-        OnRestart();
+        // An exception that escaped from here would end this iterator with the state still at
+        // RESTARTING and the screen black, so every step that may fail goes through
+        // RunRestartStep.
+        RunRestartStep("OnRestart", OnRestart);
 
         //すべてのアセットがUnloadされた後にSceneの切り替えを行う必要があるため
         if (shouldClearCache)
         {
-            while (true)
+            bool isAssetRestarted = false;
+            float waitedSec = 0f;
+            while (waitedSec < ASSET_RESTART_TIMEOUT_SEC)
             {
-                if (AssetLoader.TryRestart())
+                bool isPollOK = RunRestartStep("AssetLoader.TryRestart", () =>
+                {
+                    isAssetRestarted = AssetLoader.TryRestart();
+                });
+                // A loader that throws is not polled again; it would only repeat the same
+                // exception every frame until the time limit.
+                if (isAssetRestarted || !isPollOK)
                 {
                     break;
                 }
                 yield return null;
+                waitedSec += Mathf.Min(Time.unscaledDeltaTime, MAX_WAIT_STEP_SEC);
+            }
+            if (!isAssetRestarted)
+            {
+                // Not every asset is known to be unloaded here, but going on is better than
+                // staying on a black screen forever.
+                UnityEngine.Debug.LogWarning("Asset loader was not ready to restart after " + waitedSec + " sec. Forcing it.");
+                RunRestartStep("AssetLoader.Restart", () => AssetLoader.Restart());
             }
             yield return null;
 
         }
         else
         {
-            AssetLoader.Restart();
+            RunRestartStep("AssetLoader.Restart", () => AssetLoader.Restart());
         }
 
         GC.Collect();
@@ -237,7 +274,8 @@
         {
             // Cleared only after the unused-asset unload has finished and before scene 0 is
             // loaded.
-            ClientCache.Clear();
+            // If clearing fails, part of the old cache may remain, but the restart goes on.
+            RunRestartStep("ClientCache.Clear", () => ClientCache.Clear());
         }
         
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -246,6 +284,26 @@
         restartingState = RESTARTING_STATE.FINISH_RESTART;
     }
 
+    /// <summary>
+    /// Runs one step of RestartNow and keeps its exception from ending the iterator. The exception
+    /// is written to the Unity log together with the name of the step.
+    /// </summary>
+    /// <returns>false if the step threw, true otherwise.</returns>
+    private bool RunRestartStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning("Restart step failed, continuing: " + stepName);
+            UnityEngine.Debug.LogException(e);
+            return false;
+        }
+    }
+
     protected virtual void OnCrash(string logString, string stackTrace, LogType type)
     {
     }
